The QC item mapping limits how long location, category, check text, acceptance criteria and comments may be, but the limits exist only as bare numbers inside the mapping calls. Code that takes these texts from a user has to copy the numbers or let an over-long text fail on saving, and a copied number goes stale unnoticed. Make the maximum length of each of these five texts publicly available from QCItemConfiguration as a compile-time value, always the same one the mapping applies. Column names, lengths and everything else about the mapping must stay as they are.

The constructor gives each of the five texts its limit as a literal argument to HasMaxLength: 50 for Location, 100 for Category, and 1024 each for Check, AcceptanceCriteria and Comments. Those numbers do their job for Entity Framework, but they are locked inside the constructor body. Nothing else in the program can refer to them by name, so any input field that wants to stop the user at the right length has to repeat the number by hand.

The cost shows up late. With validation on save left on, which is the Entity Framework 6 default, a text that is too long is only rejected when the context saves, after the user has filled in the whole item. If a screen does carry its own copy of the limit, that copy and the mapping can drift apart without the compiler noticing. What I want is one definition per limit that the mapping uses and that other code can read.

I put five public constants at the top of the class, one per text, and pass them to HasMaxLength in place of the literals. This class is where the limits are decided, so it is the natural owner. The model metadata could also be queried at run time, since Entity Framework keeps the maximum length there, but that needs a context and a walk through the entity type's properties just to learn a small fixed number. Plain constants are far cheaper for a caller and harder to misuse.

I choose const over static readonly because a const can be an argument to an attribute such as StringLength on a view model, which a static readonly field cannot. The price is that the compiler copies the value into each assembly that uses it, so an assembly compiled against an old limit keeps that limit until it is rebuilt. For a program built as a whole that is acceptable, but it is easy to forget, so I state it in a comment next to the constants.

Check, AcceptanceCriteria and Comments all have 1024 today, and a single shared constant would be shorter. I keep them separate, because they are three columns whose limits merely coincide. If one of them is widened later, a shared name would either drag the other two along or force every caller to switch names. With one constant per property, a caller picks the name that matches the property it is filling and never has to know that the numbers happen to agree.

The ModifiedBy property next to Location also has a limit of 50, and I leave its literal alone. That value is probably set by the program when it stores a change, not typed into a form, so it does not share the need described here. Its equal number is also a reason to name the constant after Location and not after the number, so that nobody takes the two for one rule.

Take a location of 63 characters. Under the present lines the mapping allows 50, so the save is rejected, and a form has no named value with which to warn beforehand. Under the new lines the mapping still allows 50 and the save would still be rejected, but the form can compare against LocationMaxLength and tell the user that the text is 13 characters too long. For a comment of exactly 1024 characters nothing differs: it is accepted both ways, and CommentsMaxLength tells the form that it fits.

The limits are inclusive, so a caller should reject only when the length is greater than the constant. They count the way string.Length does, in UTF-16 code units, so a character outside the basic plane, such as most emoji, uses two. The constants say nothing about null, and these columns stay optional. Since each HasMaxLength call receives the same number as before, and the column names and Unicode settings are untouched, the resulting model is the same and an existing database needs no migration.

A test should pin the link between the constants and the model: build the model, read the maximum length of each of the five properties from its metadata, and compare it with the matching constant. A second check should fix the values themselves at 50, 100 and three times 1024, so that a changed limit is a deliberate decision and not a slip. The file's header comment also needs a sentence on the constants, because someone looking for the limits is likely to start reading there.

@@ -3,7 +3,9 @@
  * qc_item_photos, all in the constructor with Entity Framework 6 fluent calls. Each item must
  * belong to a list and have a sort value. Location, category, check text, acceptance criteria and
  * comments are optional Unicode columns. The relationship to QCList, including its cascade delete,
- * is configured in QCListConfiguration and not here.
+ * is configured in QCListConfiguration and not here. The maximum lengths of location, category,
+ * check text, acceptance criteria and comments are public constants of this class, so that input
+ * can be limited to what the columns hold before it is saved.
  */
 using System;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -20,6 +22,35 @@
     /// </summary>
     public class QCItemConfiguration : EntityTypeConfiguration<QCItem>
     {
+        // The limits are inclusive and count like string.Length. They are constants so that they
+        // can also be used as attribute arguments; assemblies that use them must be rebuilt when
+        // a value changes. Each column has its own constant, even where the values are equal.
+
+        /// <summary>
+        /// Maximale Länge von QCItem.Location
+        /// </summary>
+        public const int LocationMaxLength = 50;
+
+        /// <summary>
+        /// Maximale Länge von QCItem.Category
+        /// </summary>
+        public const int CategoryMaxLength = 100;
+
+        /// <summary>
+        /// Maximale Länge von QCItem.Check
+        /// </summary>
+        public const int CheckMaxLength = 1024;
+
+        /// <summary>
+        /// Maximale Länge von QCItem.AcceptanceCriteria
+        /// </summary>
+        public const int AcceptanceCriteriaMaxLength = 1024;
+
+        /// <summary>
+        /// Maximale Länge von QCItem.Comments
+        /// </summary>
+        public const int CommentsMaxLength = 1024;
+
         /// <summary>
         /// Konstruktor der Klasse
         /// </summary>
@@ -40,18 +71,18 @@
                     this.Property(p => p.CreatedOn).HasColumnName("created_on");
                     this.Property(p => p.ModifiedBy).HasColumnName("modified_by").IsUnicode(true).HasMaxLength(50);
                     this.Property(p => p.ModifiedOn).HasColumnName("modified_on");
-                    this.Property(p => p.Location).HasColumnName("location").IsUnicode(true).HasMaxLength(50);
+                    this.Property(p => p.Location).HasColumnName("location").IsUnicode(true).HasMaxLength(LocationMaxLength);
                     // WBSItemID is stored as wbs_id and DeficiencyID as deficiency_id. Neither is
                     // required, and this class configures no navigation for them.
                     this.Property(p => p.WBSItemID).HasColumnName("wbs_id");
                     this.Property(p => p.DeficiencyID).HasColumnName("deficiency_id");
-                    this.Property(p => p.Category).HasColumnName("category").IsUnicode(true).HasMaxLength(100);
+                    this.Property(p => p.Category).HasColumnName("category").IsUnicode(true).HasMaxLength(CategoryMaxLength);
                     this.Property(p => p.CheckOK).HasColumnName("check_ok");
                     // check is also an SQL keyword, so hand-written queries must quote this
                     // column.
-                    this.Property(p => p.Check).HasColumnName("check").IsUnicode(true).HasMaxLength(1024);
-                    this.Property(p => p.AcceptanceCriteria).HasColumnName("acceptancecriteria").IsUnicode(true).HasMaxLength(1024);
-                    this.Property(p => p.Comments).HasColumnName("comments").IsUnicode(true).HasMaxLength(1024);
+                    this.Property(p => p.Check).HasColumnName("check").IsUnicode(true).HasMaxLength(CheckMaxLength);
+                    this.Property(p => p.AcceptanceCriteria).HasColumnName("acceptancecriteria").IsUnicode(true).HasMaxLength(AcceptanceCriteriaMaxLength);
+                    this.Property(p => p.Comments).HasColumnName("comments").IsUnicode(true).HasMaxLength(CommentsMaxLength);
             
             
             //Table mappings
